In Project Settings, importing a settings file overwrites everything I have changed in the window since it was last filled, without a word. Several edited fields, flags or classification levels can vanish in one click. When such changes would be lost, ask first and let me keep them. If nothing has been changed, the import should go ahead as it does today.

Once the import handler has a non-null `imported`, it goes straight to `ShowProperties(imported)` and sets `_imported`. That call shows the file's settings in place of what the window holds, so anything the user has typed, ticked or reordered but not yet confirmed with OK is replaced. Nothing between the null check and that call looks at whether there is work to lose, and the user gets no chance to back out.

The window already remembers what it showed: `_shown` for the tagged fields, two integers for the flag panels, and `_levelsShown` with `_defaultLevelShown` for classification. I compare the current state with those records in a small `HasEdits` method. A dirty flag set by change events would need handlers on every control, and it would stay set after a value is put back. Comparing values avoids both, and it probably matches the tests OK uses to decide what to write. Storyboard types stay out of it, because importing or removing one probably saves immediately, so the window holds no pending edit for them.

I put the question after the null check, not at the start of the handler. A user who ends up with no imported settings then never has to answer about a loss that would not happen. This assumes that reading the file leaves the project alone, which is probably so, given the existing comment that the result is shown for review and saved by OK. Answering No returns before `ShowProperties` and before `_imported = true`, so the edits stay on screen and a declined import is not recorded as one. An import accepted earlier keeps its mark.

Take a flag panel that showed 3, where the user ticks the box whose `Tag` is 4. `ReadFlags` now gives 7. Today the import replaces that 7 at once with whatever the file holds. With the check, 7 differs from 3, the question appears, and No leaves the box ticked. Likewise, levels shown as A, B and moved to B, A make `SequenceEqual` false, so order alone counts as an edit, as it should for an ordered list. If the user unticks the box again, the sum returns to 3, and with nothing else changed the import proceeds without a question, exactly as now.

A second import straight after the first should not ask, provided `ShowProperties` records the new values as shown, which its use here suggests but is worth checking. `_shown` must also hold an entry for every field `Fields` returns, or the lookup throws; it is probably filled in that same call. Tests should pin down that an untouched window imports without asking, that one changed field, flag, level order or default level each triggers the question, that Yes shows the imported values and sets `_imported`, and that No leaves both the controls and `_imported` as they were.

@@ -219,6 +219,24 @@
             return panel.Children.OfType<CheckBox>().Where(c => c.IsChecked == true).Sum(c => (int)c.Tag);
         }
 
+        /// <summary>
+        /// Whether a field, flag or classification setting differs from what was last shown.
+        /// Storyboard types are left out, since importing or removing one saves at once.
+        /// </summary>
+        private bool HasEdits()
+        {
+            // Values are compared, so one that was changed and then put back is no edit.
+            if (Fields(this).Any(field => !Equals(Value(field), _shown[field])))
+                return true;
+
+            if (ReadFlags(pnlOptimizeFlags) != _optimizeFlagsShown || ReadFlags(pnlXmlOutputFlags) != _xmlOutputFlagsShown)
+                return true;
+
+            // As on OK, a new order of the levels alone counts as a change.
+            string defaultLevel = cbDefaultClassification.SelectedItem as string ?? "";
+            return !ClassificationLevels.SequenceEqual(_levelsShown) || defaultLevel != _defaultLevelShown;
+        }
+
         #region Event Handlers
 
         private void OnOkClick(object sender, RoutedEventArgs e)
@@ -308,6 +326,15 @@
             if (imported == null)
                 return;
 
+            // Showing the imported settings overwrites every control, so pending edits are given
+            // up only when the user agrees. Asked after the read, when there is something to show.
+            if (HasEdits())
+            {
+                var answer = MessageBox.Show(this, "The imported settings will replace the changes you have made in this window.\n\nImport anyway?", "Import Settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // Shown for review; OK saves it as the project's settings.
             ShowProperties(imported);
             _imported = true;
